When a style object's data does not have the shape this reference expects, the `Class` and `Name` getters fail with a bare cast exception. The runtime message names the two types involved. It does not say which style field was read, which style object read it, or that every node of the style class tree should have come from `StyleTypes`. With many GUID-keyed fields, it is hard to tell from the message which part of the stored data is inconsistent.

These failures should name the field and the object type. Derived style objects, which read their own parameters through the same keys, should be able to report their failures the same way. Cases that work today must behave exactly as before.

Both public getters of this base class are plain casts. `Class` casts `base.Class` to `StyleType`. `Name` casts `this[FieldKeys.Name]` to `StringParameter`. When the stored data matches the expected types, nothing goes wrong. When it does not, the runtime throws an `InvalidCastException` whose message is only "Unable to cast object of type A to type B." That tells the reader nothing about which GUID key was being read or which style object was reading it. The keys are bare GUIDs, so someone debugging a broken style entry has to work backwards from a stack trace to the field.

The existing comment on `Class` already admits the failure mode. It says the cast throws `InvalidCastException` if the class object is not a `StyleType`, and that `StyleTypes.CreateClassObject` is supposed to build every node that way. The likely cause of such a failure is worth putting in the message itself, not only in a source comment. The comment also becomes false once the getter throws with its own message, so it has to be rewritten.

I want to keep the exception type. Callers, or code further up that catches cast failures, should see the same `InvalidCastException` as today, only with a better message. Switching to `InvalidOperationException` would read slightly better, but it changes what catch blocks observe, and nothing asks for that.

The null case needs care. A C# reference cast of null yields null. So today `Name` returns null when the indexer returns null, and `Class` returns null when `base.Class` is null. I do not know whether the indexer can return null for a missing field, but I must not start throwing in that case. I therefore use `as` and throw only when the source is non-null and the typed result is null. That is exactly the situation in which the plain cast throws today.

For the message to name the field, I need to turn a GUID back into a readable name. `FieldKeys` is a class of public static readonly `Guid` fields, so a small lookup over its fields via reflection gives the field name. This needs `System.Reflection`. I put the lookup inside `FieldKeys` as an internal static `Describe` method, which keeps it beside the keys it describes. When a key is not found, it falls back to the GUID string. Derived style objects that probably pass keys from their own key classes then still get a message that carries the GUID. The method is not public, so it adds nothing to the public surface that other assemblies depend on.

The cast logic itself goes into one protected generic helper, `GetStyleParameter<T>`, constrained to reference types. `Name` becomes a single call to it. Derived classes such as the resources style, which read `Utilization`, `HasCollisions` and other keys from this class, can use it for the same diagnostics without repeating the pattern. I chose a style-specific name rather than `GetParameter`, because the latter is a plausible name in the base reference object or a subclass, and I want to avoid hiding warnings or ambiguities. The helper reads through `this[key]`, the same indexer `Name` already uses, so lookup behaviour is unchanged.

I considered doing the mapping through a dictionary built once, instead of reflection on every failure. But the lookup runs only on the failing path, right before an exception, so its cost does not matter. A hand-written dictionary would also silently drift when someone adds a key. Reflection over `FieldKeys` stays correct automatically. I filter on `FieldType == typeof(Guid)` and compare with `key.Equals(field.GetValue(null))`, which compares the boxed GUID by value.

Two examples. First, suppose an object whose `Name` key holds a `StringParameter`. Under the present lines `Name` returns it, and under the new lines `GetStyleParameter<StringParameter>` returns the same instance. Second, suppose the `Name` key holds some other parameter type. Today the result is an `InvalidCastException` mentioning only the two CLR types. With the new lines it is still an `InvalidCastException`, but the message reads "Style field Name (959f9093-120d-46b1-b095-4bf321fabf6e) of StyleReferenceObject holds a parameter of type X, expected StringParameter." For a derived object the runtime type name appears in place of `StyleReferenceObject`, which points straight at the kind of style. For `Class`, a non-`StyleType` class object now produces a message that names the object type, the actual class type, and `StyleTypes` as the expected origin.

Nothing else in the file needs to change. The key GUIDs, the internal constructor used by `StylesReference`, and the `RelationKeys` consulted by the factory all stay as they are. The header comment gets one sentence so that it still describes what the class offers derived objects. A test should pin down four things. A matching parameter comes back as the same instance. A null indexer result still yields null instead of an exception. A mismatched type throws `InvalidCastException` whose message contains both "Name" and the GUID. And `FieldKeys.Describe` returns the bare GUID string for an unknown key.

@@ -2,9 +2,11 @@
  * Base object for entries of the styles reference. It holds the GUID keys under which style fields
  * and links are looked up, and it exposes the class and the name with the types this reference
  * uses. StylesReference creates instances through the internal constructor, and derived style
- * objects reuse these keys to read their own parameters.
+ * objects reuse these keys to read their own parameters. A parameter or class object of an
+ * unexpected type is reported with the field name and the style object type.
  */
 using System;
+using System.Reflection;
 using SelroLia.DOCs.Model.Classes;
 using SelroLia.DOCs.Model.References;
 using SelroLia.DOCs.Model.Parameters;
@@ -47,6 +49,22 @@
 						public static readonly Guid HasCollisions = new Guid("b4c5860d-7dd8-432e-a4b9-6c0c23ddda7b");
 			
 						public static readonly Guid ResourceFilterTerms = new Guid("68951f16-0141-4a77-b56f-3fbf37f2c486");
+
+			/// <summary>
+			/// Returns the field name and GUID of a key declared here, or the bare GUID for an
+			/// unknown key. Used only to build error messages.
+			/// </summary>
+			internal static string Describe(Guid key)
+			{
+				foreach (FieldInfo field in typeof(FieldKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					if (field.FieldType == typeof(Guid) && key.Equals(field.GetValue(null)))
+					{
+						return field.Name + " (" + key + ")";
+					}
+				}
+				return key.ToString();
+			}
 		}
 		
 		/// <summary>
@@ -66,15 +84,40 @@
 			: base(reference)
 		{
 		}
+
+		/// <summary>
+		/// Reads the parameter stored under key as T. A missing (null) parameter is returned as
+		/// null; a parameter of another type throws InvalidCastException naming the field.
+		/// </summary>
+		protected T GetStyleParameter<T>(Guid key) where T : class
+		{
+			object parameter = this[key];
+			T typed = parameter as T;
+			if (parameter != null && typed == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Style field {0} of {1} holds a parameter of type {2}, expected {3}.",
+					FieldKeys.Describe(key), GetType().Name, parameter.GetType().Name, typeof(T).Name));
+			}
+			return typed;
+		}
 		
 		public StyleType Class
 		{
 			get
 			{
-				// The cast throws InvalidCastException if the base class object is not a
-				// StyleType. StyleTypes.CreateClassObject builds every node of this tree as a
-				// StyleType.
-				return (StyleType)base.Class;
+				// StyleTypes.CreateClassObject builds every node of this tree as a StyleType, so
+				// any other class object means the class tree was built elsewhere. Report it as
+				// InvalidCastException with the types involved; a null class stays null.
+				object classObject = base.Class;
+				StyleType styleType = classObject as StyleType;
+				if (classObject != null && styleType == null)
+				{
+					throw new InvalidCastException(string.Format(
+						"Class object of {0} is of type {1}, not StyleType; style classes are expected to be created by StyleTypes.",
+						GetType().Name, classObject.GetType().FullName));
+				}
+				return styleType;
 			}
 		}
 
@@ -82,7 +125,7 @@
 		{
 			get
 			{
-				return (StringParameter)this[FieldKeys.Name];
+				return GetStyleParameter<StringParameter>(FieldKeys.Name);
 			}
 		}
 	}
